The capture helpers can only copy a whole control: ControlImage and FormImage take the full client area, and ControlToImage takes the DisplayRectangle size. There is no way to copy just one part of a control, such as a single panel or a selection, from its on-screen pixels. Today a caller has to capture everything and then crop it. I want a form or control capture that takes a rectangle in client coordinates. It should clip that rectangle to the client area and fail clearly when nothing of it is inside. The existing whole-control captures must behave exactly as they do now.

ControlImage and ControlToImage are almost the same block of code, copied twice. Each one creates a Graphics for the control and builds a Bitmap of a certain size compatible with it. It then takes a Graphics on that bitmap, gets both HDCs, and calls BitBlt with destination and source corners fixed at 0, 0. Finally it releases the HDCs and disposes both Graphics objects. The only difference is the size: ControlImage reads ClientRectangle.Width and Height, and ControlToImage reads DisplayRectangle.Width and Height. The source origin is hard-coded to 0, 0 in both, so the upper-left corner is the only place a capture can ever start.

That hard-coded origin is the real gap. BitBlt already takes nXSrc and nYSrc, so copying an arbitrary part of the window is just a matter of passing other numbers. The file never exposes those parameters. A caller who wants part of a form has to grab the whole client area and crop it with a second DrawImage. That allocates a bitmap for the full client area and throws most of it away.

My plan is to move the duplicated body into one private helper that takes the control plus x, y, width and height. The helper uses x and y as the BitBlt source corner and sizes the bitmap and the blit from width and height. Both existing methods become one-line calls to it with the same values they use now. ControlImage passes 0, 0 and the ClientRectangle size, and ControlToImage passes 0, 0 and the DisplayRectangle size. On top of the helper I add a public overload, ControlImage(Control, Rectangle), and a matching FormImage(Form, Rectangle). FormImage already only forwards to ControlImage, so the new one does the same.

I thought about extending ControlToImage instead, since its name reads more like the general one. But it sizes by DisplayRectangle, and for scrollable controls that is the scrolled virtual area. That does not match what a window DC can actually give back. ControlImage is documented as copying the client area as painted on screen, and a region of that area is a natural narrowing of the same promise. So the region overload belongs next to ControlImage and is clipped against ClientRectangle.

I also considered leaving the two bodies alone and writing a third copy for the region case. That would make three nearly identical sequences of GetHdc, BitBlt, ReleaseHdc and Dispose. There is a comment about HDC release order before disposal, and it would have to be kept true in each copy. With one helper, that order lives in one place. I move the comment into the helper, where the release calls now are.

The clipping rule is Rectangle.Intersect of the requested area with control.ClientRectangle. If the area pokes out past the right or bottom edge, or starts at negative coordinates, only the overlapping part is copied. The returned image is then smaller than requested, and the doc comment says so. If there is no overlap at all, Intersect gives an empty rectangle. An area that only touches an edge gives zero width or height. In both cases the overload throws an ArgumentException naming the area parameter. Otherwise the Bitmap constructor would fail on a zero size with a vague "parameter is not valid" message, and a clear message about the area is more useful.

Take a control whose ClientRectangle is 0, 0, 200, 100. ControlImage(control) today blits 200 by 100 from source 0, 0. After the change it calls the helper with 0, 0, 200, 100 and does exactly the same blit into a bitmap of the same size. ControlImage(control, new Rectangle(150, 50, 100, 100)) intersects to 150, 50, 50, 50. That gives a 50 by 50 bitmap, filled by a blit whose source corner is 150, 50. ControlImage(control, new Rectangle(300, 0, 10, 10)) does not overlap, so it throws ArgumentException before any Graphics is created.

ControlToImage keeps its sizing by DisplayRectangle and its origin of 0, 0, so DocumentForm's call on itself gets the same image as before. The tests cast the result of ControlToImage(form) to Bitmap. The helper still builds a Bitmap and returns it as an Image, so that cast keeps working. MergeImages stays as it is, and so does its 100 by 40 plus 80 by 60 giving 100 by 100.

I keep the helper in the file's existing straight-line style, with no using blocks and no try/finally. The current methods have neither, and adding exception handling would be a separate behavioural change. The order of operations is the same as today: create the source Graphics, build the bitmap, take the bitmap's Graphics, get both HDCs, blit, release both HDCs, then dispose the source Graphics and the back buffer. The only new input to BitBlt is the source corner, which stays 0, 0 for both old entry points.

One edge case I leave alone is DisplayRectangle for a scrolled control. Its X and Y can be negative there, but ControlToImage never used them, and I keep passing 0, 0 so its output does not change. Another is a minimized form with an empty client area. The whole-area capture still throws from the Bitmap constructor, as it does now. Only the new region overload adds its own check, because only there can a bad argument from the caller lead to an empty size.

A test should call the region overload on a shown form with a known client size. It should check that an area fully inside gives a bitmap of exactly the area's width and height. An area hanging over the right edge should give the clipped width. An area fully outside should throw ArgumentException. For a pixel check, the form can paint a known colour into one quadrant, and the test can check that a capture of that quadrant comes back in that colour. That holds only if the form is not covered during the test, which is what ControlImage's doc comment already warns about. The existing ControlToImage test should keep passing without any change.

@@ -50,30 +50,37 @@
         }
 
         /// <summary>
+        /// Copies part of the form's client area; see ControlImage(Control, Rectangle).
+        /// </summary>
+        public static Image FormImage(Form form, Rectangle area)
+        {
+            return Gdi.ControlImage(form, area);
+        }
+
+        /// <summary>
         /// Copies the client area as currently painted on screen. Covered or off-screen parts come
         /// out as whatever the screen holds there, not as the control's own rendering.
         /// </summary>
         public static Image ControlImage(Control form)
         {
-            Graphics fromGraphic = form.CreateGraphics();
-            Bitmap image = new Bitmap(form.ClientRectangle.Width, form.ClientRectangle.Height, fromGraphic);
-            Graphics backBuffer = Graphics.FromImage(image);
+            return Gdi.CaptureClientArea(form, 0, 0, form.ClientRectangle.Width, form.ClientRectangle.Height);
+        }
 
-            IntPtr fromGraphicDeviceContext = fromGraphic.GetHdc();
-            // Both HDCs must be released before the Graphics objects are disposed or used again.
-            // The release calls below keep that order.
-            IntPtr backBufferDeviceContext = backBuffer.GetHdc();
+        /// <summary>
+        /// Copies only part of the client area as currently painted on screen. The area is given in
+        /// client coordinates and is clipped to the client rectangle, so the result can be smaller
+        /// than requested. Throws ArgumentException if no part of the area lies inside the client
+        /// rectangle.
+        /// </summary>
+        public static Image ControlImage(Control control, Rectangle area)
+        {
+            Rectangle visible = Rectangle.Intersect(area, control.ClientRectangle);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                throw new ArgumentException("The area does not overlap the client area of the control.", "area");
+            }
 
-            Gdi.BitBlt(backBufferDeviceContext, 0, 0,
-                form.ClientRectangle.Width, form.ClientRectangle.Height, fromGraphicDeviceContext,
-                0, 0, RasterOperations.SRCCOPY);
-
-            fromGraphic.ReleaseHdc(fromGraphicDeviceContext);
-            backBuffer.ReleaseHdc(backBufferDeviceContext);
-            fromGraphic.Dispose();
-            backBuffer.Dispose();
-
-            return image;
+            return Gdi.CaptureClientArea(control, visible.X, visible.Y, visible.Width, visible.Height);
         }
 
         /// <summary>
@@ -82,23 +89,7 @@
         /// </summary>
         public static Image ControlToImage(Control control)
         {
-            Graphics fromGraphic = control.CreateGraphics();
-            Bitmap image = new Bitmap(control.DisplayRectangle.Width, control.DisplayRectangle.Height, fromGraphic);
-            Graphics backBuffer = Graphics.FromImage(image);
-
-            IntPtr fromGraphicDeviceContext = fromGraphic.GetHdc();
-            IntPtr backBufferDeviceContext = backBuffer.GetHdc();
-
-            Gdi.BitBlt(backBufferDeviceContext, 0, 0,
-                control.DisplayRectangle.Width, control.DisplayRectangle.Height, fromGraphicDeviceContext,
-                0, 0, RasterOperations.SRCCOPY);
-
-            fromGraphic.ReleaseHdc(fromGraphicDeviceContext);
-            backBuffer.ReleaseHdc(backBufferDeviceContext);
-            fromGraphic.Dispose();
-            backBuffer.Dispose();
-
-            return image;
+            return Gdi.CaptureClientArea(control, 0, 0, control.DisplayRectangle.Width, control.DisplayRectangle.Height);
         }
 
         /// <summary>
@@ -125,5 +116,32 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Block-transfers width x height pixels of the control's window, starting at client
+        /// coordinates x, y, into a new bitmap of that size.
+        /// </summary>
+        private static Image CaptureClientArea(Control control, int x, int y, int width, int height)
+        {
+            Graphics fromGraphic = control.CreateGraphics();
+            Bitmap image = new Bitmap(width, height, fromGraphic);
+            Graphics backBuffer = Graphics.FromImage(image);
+
+            IntPtr fromGraphicDeviceContext = fromGraphic.GetHdc();
+            // Both HDCs must be released before the Graphics objects are disposed or used again.
+            // The release calls below keep that order.
+            IntPtr backBufferDeviceContext = backBuffer.GetHdc();
+
+            Gdi.BitBlt(backBufferDeviceContext, 0, 0,
+                width, height, fromGraphicDeviceContext,
+                x, y, RasterOperations.SRCCOPY);
+
+            fromGraphic.ReleaseHdc(fromGraphicDeviceContext);
+            backBuffer.ReleaseHdc(backBufferDeviceContext);
+            fromGraphic.Dispose();
+            backBuffer.Dispose();
+
+            return image;
+        }
     }
 }
